When a level is passed, failed, paused or restarted, the callers clear the old level and then load the next one in the same frame. Each cube still standing then adds its score twice, and the new level's cube styling also touches old cubes that are about to disappear. Every leftover cube should count exactly once.

DestroyObj scores every object still tagged "Cube" by adding GameData.cubeScore to GameData.currentLvScore and then calls Destroy on it. It does the same search for "Bullet". Unity's Destroy is deferred to the end of the frame, so the object keeps its tag and is still returned by FindGameObjectsWithTag until then. LoadLV starts by calling DestroyObj. GunCol, PassPanelCol, FailPanelCol and PausePanel all call DestroyObj themselves and then LoadLV right away, so the old cubes are found and scored a second time. LoadLV also runs its own "Cube" search after building the new level, and that search still returns the old cubes as well. They get new Rigidbody values and materials even though they are already on their way out.

For example, take three cubes left when moving to small level 2, where currentLvScore is not reset. Today the score grows by 6 × cubeScore, 3 from the caller's DestroyObj and 3 from the one inside LoadLV. After the fix it grows by 3 × cubeScore, which is what the existing comment in the cube loop promises. For small level 1 the counters are reset to 0 after DestroyObj, so the visible error is mainly in later small levels, and there the score is kept on purpose.

I could drop the DestroyObj call from LoadLV or from the callers. But LvItemCol and the tests call LoadLV alone and rely on it clearing the level and setting parent, and the callers' own DestroyObj calls are part of their flow. Counting how many times it runs per frame would add state for a problem that is really about identity. The simplest fix that matches the intent is to clear each object's tag to "Untagged" as soon as DestroyObj handles it. Then no later search in the same frame can find it again, while Destroy still removes it at the end of the frame. Bullets get the same treatment, so a second pass does not try to destroy them again.

A test should load a level with leftover cubes, run DestroyObj followed by LoadLV(big, 2) in one frame, and check that currentLvScore rose by exactly the cube count times cubeScore. It should also check that only the new level's cubes get styled.

@@ -110,6 +110,9 @@
         {
             foreach (GameObject item in Bullets)
             {
+                // Destroy only takes effect at the end of the frame, so the tag is cleared now to
+                // keep a second DestroyObj in the same frame from finding this bullet again.
+                item.tag = "Untagged";
                 Destroy(item);
             }
         }
@@ -122,6 +125,10 @@
                 // Each cube still present adds cubeScore; with three cubes left, the score grows
                 // by three times cubeScore.
                 GameData.currentLvScore += GameData.cubeScore;
+                // Untagging right away stops callers that run DestroyObj and then LoadLV in the
+                // same frame from crediting this cube twice, and keeps LoadLV's own Cube lookup
+                // from restyling cubes that are about to disappear.
+                item.tag = "Untagged";
                 Destroy(item);
             }
         }
